When an item is restored from a checkpoint and its input source turns out to have been purged, the item should let go of all its product instances. Today an instance that references the item more than once stays on the item's list, so the item still looks in use. The InvalidOperationException that signals the purge is also ambiguous, because any other InvalidOperationException raised during the check comes out the same way. We want every reference released on a purge, and that exception type to mean a purge only. Other failures should arrive as the general sanity check exception, with the cause inside.

The restore check has a special branch for an input source that no longer exists because it was purged. In that branch the item is supposed to give up its product instances and then throw an InvalidOperationException, so that code higher up can deal with the item. The comment there says as much: the loop "should cause the instance to be released and removed". I want to see whether the loop really does that, and whether the exception really says what it is meant to say.

The loop does not. It copies `_productInstanceIDRefs` and calls `RemoveProductRef` once for each entry in the copy. But an entry is not a single reference: it is a `ProductItemReference` with a count in `References`. `RemoveProductRef` calls `RemoveReference` once and takes the entry off the list only when `References` is 0. One call per entry is therefore enough only when every instance holds exactly one reference.

Take an item with a single entry whose `References` is 3. Under the present lines the loop runs once, the count goes to 2, the entry stays on the list, and the purge exception is thrown with the item still claiming to be used. With the new lines the count goes from 3 to 0 and the entry is removed before the exception is thrown. An entry with a count of 1 ends up gone in both cases, which is probably why the gap is easy to overlook.

The second weakness is in how the failure leaves the method. There is a catch for InvalidOperationException that rethrows it as it is, and a catch for everything else that wraps it in an Exception reading "exception when doing the checkpoint restore sanity check". The first catch covers the whole try block, not only the purge branch. The block ends with `imgEdits.SetSource(imgSrc, true)`, and InvalidOperationException is a common type for library code to throw. If `SetSource` throws one, the caller receives the same type it receives for a purge, although the source is present. A caller that reacts to the type would then probably treat a healthy item as purged. I have not confirmed how the caller reacts, so that still has to be checked, but the ambiguity itself is plain in these lines.

For the references, the smallest repair would be an inner loop that calls `RemoveProductRef` as many times as the entry's count. That works, but it looks the same entry up again on each pass. I prefer to put the step that lowers the count and drops the entry at zero into one private method that takes the entry and the number of references to release. `RemoveProductRef` then asks for 1, and the purge branch asks for each entry's full count. The rule for when an entry leaves the list stays in one place. Simply clearing the list would be shorter still, but it would skip `RemoveReference`, and I do not want to assume that nothing depends on that call.

The purge path still has to walk over a copy, because entries leave the real list as it goes. The count is passed as an argument, so it is read once, before any reference is released. That matters: a loop that compared against the live `References` value while lowering it would stop about halfway. An item with no entries simply releases nothing and goes on to throw.

For the exception, I considered a dedicated exception type, but that would force whoever handles the purge to change, and InvalidOperationException is already the signal in use. A local flag is enough. It starts false before the try block, is set just before the purge exception is thrown, and a single catch looks at it: if it is set, the exception goes on unchanged, otherwise the existing wrapper is used. Testing the message text instead would be fragile.

Rethrowing with a bare `throw` in place of `throw ex` also keeps the stack trace pointing at the purge branch. The type and message of the purge exception stay as they are. What a caller can notice is that an unrelated InvalidOperationException now arrives as the general Exception, with the original as its inner exception, just as other failures already do. Someone who catches InvalidOperationException for another reason would feel that, which is why the task says it outright.

`RemoveProductRef` keeps its signature and its result: one call still releases one reference, and an unknown instance is still ignored because of the null check around the release. The factory that constructs items and the view code that calls `RenderProductItem` do not depend on any of this.

Tests should pin down a purged source with two instances holding 1 and 3 references, expecting an empty reference list and an InvalidOperationException with the purge message. A second case should make `SetSource` throw an InvalidOperationException while the source is present, expecting the wrapper with that exception inside and the references untouched. A third should add two references for one instance and call `RemoveProductRef` twice, checking that the entry disappears only on the second call.

@@ -158,12 +158,7 @@
 
 			if (itemRef != null)
 			{
-				itemRef.RemoveReference();
-				if (itemRef.References == 0)
-				{
-					int nIndex = _productInstanceIDRefs.IndexOf(itemRef);
-					_productInstanceIDRefs.RemoveAt(nIndex);
-				}
+				ReleaseProductRef(itemRef, 1);
 			}
 		}
 
@@ -468,6 +463,9 @@
 				}
 			}
 
+			// tells the purged input source apart from every other failure of this check
+			bool inputSourcePurged = false;
+
 			try
 			{
 				// after restore check that the input source was not purged from the product item
@@ -477,16 +475,11 @@
 					IInputSourceMgmt3 inputMgmtObj = (IInputSourceMgmt3)_session.GetBusinessObject("mike");
 					if (inputMgmtObj.WasSourcePurged(_inputSourceID))
 					{
-						//copy list so we dont modify source array while deleting from it.
-						ArrayList inSrcIds = new ArrayList();
-						for (int count = 0; count < _productInstanceIDRefs.Count; count++)
-							inSrcIds.Add(_productInstanceIDRefs[count]);
-
-						//this should cause the instance to be released and removed and get the object off the retainer list
-						for (int count = 0; count < inSrcIds.Count; count++)
-							RemoveProductRef(((ProductItemReference)inSrcIds[count]).InstanceID);
+						// this causes the instances to be released and removed and gets the object off the retainer list
+						ReleaseAllProductRefs();
 
 						// we will handle the rest further up the Stack...just ID the thing to return
+						inputSourcePurged = true;
 						throw new InvalidOperationException("ProductItem:CheckpointRestoreSanityCheck - input source was purged for item");
 					}
 					else
@@ -519,12 +512,12 @@
 					imgEdits.SetSource(imgSrc, true);
 				}
 			}
-			catch (InvalidOperationException ex)
-			{
-				throw ex;
-			}
 			catch (Exception ex)
 			{
+				// only the purged input source goes up the stack as an InvalidOperationException
+				if (inputSourcePurged)
+					throw;
+
 				throw new Exception("ProductItem:CheckpointRestoreSanityCheck - exception when doing the checkpoint restore sanity check", ex);
 			}
 		}
@@ -586,6 +579,32 @@
 			}
 		}
 
+		// releases the given number of references and drops the entry from the list once none are left
+		private void ReleaseProductRef(ProductItemReference itemRef, int references)
+		{
+			for (int count = 0; count < references; count++)
+				itemRef.RemoveReference();
+
+			if (itemRef.References == 0)
+			{
+				int nIndex = _productInstanceIDRefs.IndexOf(itemRef);
+				_productInstanceIDRefs.RemoveAt(nIndex);
+			}
+		}
+
+		// releases every reference of every product instance that uses this item
+		private void ReleaseAllProductRefs()
+		{
+			// copy list so we dont modify source array while deleting from it
+			ArrayList itemRefs = new ArrayList(_productInstanceIDRefs);
+			for (int index = 0; index < itemRefs.Count; index++)
+			{
+				// an instance can hold more than one reference to this item
+				ProductItemReference itemRef = (ProductItemReference)itemRefs[index];
+				ReleaseProductRef(itemRef, itemRef.References);
+			}
+		}
+
 		private IProductInstance GetProductInstanceFromID(ProductInstanceIdentifier InstanceID)
 		{
 			IConvertIDToObject idToObject = null;
